The connector compatibility rule for compositions looks for two different problems, illegal delegations and non-unique delegation merges, and always reports both. Code that runs the rule and cares about only one of them has no way to say so, and has to pick the wanted entries out of the combined result afterwards.

Let a caller choose, for each run, which of the two problems should be reported: either one, both or neither. Running the rule without a choice must report both, exactly as today, and an entity that is not a composition must still be rejected whatever was chosen.

The public `Execute(IBaseElement entity)` takes the entity and nothing else. When the entity is an `ICompositionSwComponentType`, it hands the composition and a fresh `ValidationRuleResult` to the private overload. That overload creates two lists, `illegalDelegations` and `nonuniqueMerging`, and has `comp.GatherIllegalDelegationMergeElements` fill both in one call. There is no point on this path where a caller's interest in just one kind could enter.

The two kinds are already separate at the moment they are gathered, and they lose that separation only later, when both go under one parent message. That makes the information cheap to use here and awkward to recover afterwards. A caller holding the finished result would have to tell the children apart by what they say, which is fragile. So the choice belongs inside this rule, before the lists turn into messages.

I want the choice to be an argument of the run and not a settable property on the rule. A rule object is probably created once and used for many entities, and a property would let one caller's choice leak into the next caller's run. A second public `Execute` that takes the entity and the wanted kinds keeps the choice local. The existing override then forwards with both kinds selected, so anyone calling through the base type gets what they get now.

For the argument I prefer a small flags enum, `ProblemKinds`, to two booleans. A call such as `Execute(entity, true, false)` says nothing at the call site, while `ProblemKinds.IllegalDelegations` reads as what it means. The enum has `None`, one value for each kind, and `All` as their combination. I nest it in the class because the two kinds are this rule's own vocabulary. The class itself keeps its name, which matters because the compatibility tests refer to it through `nameof` and a resource string uses the same key.

Inside the private overload there are two ways to apply the choice. One is to add the flag to every condition that looks at a list. The other is to empty the unwanted list straight after the gathering call. I take the second: the existing comment says that whichever list first has entries creates the parent, and an emptied list has no entries, so that logic and its comment stay true without being touched. The lists are local to the method, so clearing one affects nobody else.

Take a composition for which the gathering yields two illegal delegations and one non-unique merge. Today `Execute(comp)` carries all three pairs forward to the parent message, and it still does, because `All` contains both flags and neither list is cleared. With `ProblemKinds.NonuniqueMerging`, the test on the `IllegalDelegations` bit gives zero, the first list drops from two entries to none, and only the single merge is carried forward. With `ProblemKinds.IllegalDelegations` it is the reverse: two pairs remain and the merge is gone.

Now take a composition with two illegal delegations and no merges, and ask for merges only. Both lists are empty after the clearing step, so no list is left to create a parent and the result should come back without a message. `ProblemKinds.None` ends the same way for any composition. That is a slightly odd request, but it is a natural outcome of computed flags, and an empty answer is more useful than an exception. The type check still comes first in the new overload, so an entity of the wrong type throws `ValidationRulesInternalErrorException` even with `None`.

The choice does not save any gathering work. Both lists come from one call on the composition, and splitting that call would mean changing the composition's own interface, which is far more than this need justifies. The comment at the clearing step should say so, otherwise someone may expect a narrower request to be faster. The comment at the top of the file also has to mention the choice, since it describes what the private overload does with the two lists.

Tests should use one composition that has both problems and pin down four runs: without a choice, with each single kind, and with `None`. The run without a choice should match a run with `All`, including the order of the children. One further case should pass a non-composition entity together with a single kind and expect the same exception as the one-argument call.

@@ -1,9 +1,10 @@
 /*
  * Reports two kinds of connector problem that a composition gathers about itself: illegal
  * delegations and non-unique delegation merges. Execute throws an internal-error exception for any
- * entity that is not a composition type. The private overload has
- * GatherIllegalDelegationMergeElements fill two lists of port-and-element pairs and folds both
- * lists into a single parent message.
+ * entity that is not a composition type. It reports both kinds unless the caller passes
+ * ProblemKinds to choose between them. The private overload has
+ * GatherIllegalDelegationMergeElements fill two lists of port-and-element pairs, empties the list
+ * of a kind that was not asked for and folds what is left into a single parent message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   [ValidationRuleMetaData(ValidationRuleClass.Normal)]
   public class CompositionConnectorCompatibility : ValidationRuleNormalBase
   {
+    // The kinds of connector problem that a caller can ask for. The values can be combined.
+    [Flags]
+    public enum ProblemKinds
+    {
+      None = 0,
+      IllegalDelegations = 1,
+      NonuniqueMerging = 2,
+      All = IllegalDelegations | NonuniqueMerging
+    }
+
     public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
     {
       base.Initialize(type, ruleAttribute, iIndex);
@@ -30,16 +41,24 @@
 
     public override ValidationRuleResult Execute(IBaseElement entity)
     {
+      return Execute(entity, ProblemKinds.All);
+    }
+
+    // Reports only the given kinds of problem. The entity type is checked whatever the kinds are, and
+    // ProblemKinds.None gives a result without messages for any composition.
+    public ValidationRuleResult Execute(IBaseElement entity, ProblemKinds kinds)
+    {
       ValidationRuleResult valRes = new ValidationRuleResult();
 
       if (entity is ICompositionSwComponentType comp)
-        Execute(comp, valRes);
+        Execute(comp, kinds, valRes);
       else
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       return valRes;
     }
 
     private void Execute(ICompositionSwComponentType comp,
+      ProblemKinds kinds,
       ValidationRuleResult ruleResult)
     {
       // Each pair holds the port prototype and the element involved, and both lists are filled by
@@ -47,6 +66,13 @@
       IList<Tuple<IPortPrototype, IIdentifiable>> illegalDelegations = new List<Tuple<IPortPrototype, IIdentifiable>>();
       IList<Tuple<IPortPrototype, IIdentifiable>> nonuniqueMerging = new List<Tuple<IPortPrototype, IIdentifiable>>();
       comp.GatherIllegalDelegationMergeElements(illegalDelegations, nonuniqueMerging);
+
+      // The call always gathers both kinds, so asking for one kind saves no work there. The list of
+      // a kind that was not asked for is emptied here and then counts as having no problems.
+      if ((kinds & ProblemKinds.IllegalDelegations) == 0)
+        illegalDelegations.Clear();
+      if ((kinds & ProblemKinds.NonuniqueMerging) == 0)
+        nonuniqueMerging.Clear();
 
       // Whichever list first has entries creates the parent, so both kinds end up under one
       // message. Example: two illegal delegations and one non-unique merge give one parent with
